On the present screen, the get-all and log buttons are meant to stay locked until the box panel has finished animating in. When the screen first opens, the opening animations are still playing as the box panel starts, and their endings are counted as if they were the box panel's. The buttons can therefore unlock while the box is still moving. If no panel has an animation for the requested switch, they never unlock at all. The buttons should unlock exactly when the panel being shown has arrived, or immediately when there is nothing to animate.

The lock on the buttons hangs on one mechanism. ChangeInOut asks every Present_InOut to play a given type, counts the ones that return true, and stores a callback. InoutCallback takes one off that count for each report and runs the stored callback when the count reaches zero. For the box panel that callback is showPresentBox, and openPresentBox disables the buttons just before it starts the transition. So the moment the count reaches zero is the moment the buttons are meant to come back.

The weakness is that the count belongs to nobody in particular. ChangeInOut sets change_inout_num to 0 at the start of each transition, which forgets the earlier tally but not the earlier animations. Those objects are still playing and still hold the same InoutCallback. When they finish, they lower whatever count happens to be current.

Opening the screen does exactly this. initScene starts the start animations with a null callback, and the box transition follows from the same method with no wait between them. Suppose two panels accept start and one accepts box. The count goes to 2, is reset to 0, and then becomes 1 for the box. If a start panel finishes first, InoutCallback sees 1, lowers it to 0 and runs showPresentBox while the box panel is still moving. The box's own report then finds the count at 0 and is ignored. How often this shows on screen depends on the animation lengths, which I still have to check in the scene, but nothing in the logic prevents it.

There is a second fault in the same method, pulling the other way. When no object accepts the requested type, ChangeInOut returns false without storing or running the callback. openPresentBox does not look at the return value, so after its enableBtnAll (false) nothing turns the buttons on again. With zero box panels in the scene the player is left with two dead buttons. Both faults are the same question answered wrongly: when has this transition finished?

I considered chaining the two openings, so that the box transition begins only from the callback of the start transition. That would avoid the overlap, but it changes what the player sees, because the two sets of animations now play together. It would also leave the shared count just as fragile for any other pair of transitions that overlap. Adding to the count instead of resetting it is no better: the box callback would then wait for the start panels as well, and the buttons would unlock late instead of early.

What I want is for each report to say which transition and which object it comes from. I give every transition its own list of the objects it is waiting for, kept in change_inout_list, and hand each object a small lambda that passes that list and the object itself to InoutCallback. A report whose list is not the current one is left over from a replaced transition and is dropped. A report from an object that is not in the list is dropped too, which covers an object that declined the request or one that reports twice.

A plain transition number captured in the lambda would handle the leftover start reports with less machinery. It would not help if an object keeps the callback it was handed even when it declines the type. I do not know whether Present_InOut does that, and the present loop does hand the callback to every object before it knows the answer. Tracking the objects themselves makes the result independent of that detail, for the price of one short list per transition.

The order inside the loop matters. An object might finish at once and report from inside its own ChangeInOut call. If I added it to the list only after it returned true, that report would be dropped and the object would then be waited for forever. So I add it first and remove it again if it declines. endInoutCallback is cleared before the loop and set only afterwards, so a list that is briefly empty between two objects cannot run anything early. After the loop an empty list means that nothing is left to wait for, whether nobody accepted or everybody has already finished, and the callback runs there and then.

Running the callback directly is safe for openPresentBox because the buttons are disabled before ChangeInOut is called, so the enable comes last. The title update that follows does not concern the buttons. A null callback, as initScene passes, is simply skipped. The return value keeps its meaning, true when at least one object accepted, which is why I hold it in is_started rather than deriving it from the list. The log switch probably goes through the same method with its own callback, and it then gains the same guarantees.

One language detail needs care. The loop variable of a foreach is shared between iterations in older C# compilers, and Unity projects of this style may well be built with one. Capturing wk directly could make every lambda name the last object. Copying it into wk_inout inside the loop body gives each lambda its own value under any compiler.

With the same example of two start panels and one box panel, the box transition now gets a fresh list holding only the box panel. Both start reports carry the older list, fail the comparison and change nothing. The box report removes the last entry, and showPresentBox runs at that point and only then. With no box panel at all the list is empty after the loop, so showPresentBox runs immediately and ChangeInOut still returns false.

A test should pin those two cases down first: start reports arriving before the box report must leave the buttons disabled, and a transition that nobody accepts must leave them enabled. Two further cases are worth having, an object that reports synchronously while another is still playing, and a duplicate report from one of two box panels, which must not stand in for the other. The outside code I know of calls CreateGetMessage and updatePresentShow on this class, and neither signature is touched. The comments that describe a count, or say the buttons always wait for an animation, have to change along with the logic.

@@ -4,11 +4,12 @@
  * the box and the received-history log, claim everything at once, or go home. A small state value
  * picks a per-frame function from m_updateFunctions, but only the init state ever gets one. The
  * box and log states are driven by button messages and animation callbacks instead. Panel
- * transitions count the Present_InOut objects that start animating and fire one stored callback
- * when the last of them reports back.
+ * transitions each keep a list of the Present_InOut objects that start animating and fire one
+ * callback when the last of them reports back, or at once when none of them animates.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class Present : SceneBaseBehaviour
@@ -37,10 +38,11 @@
 	/// </summary>
 	private Action 				endInoutCallback;
 	/// <summary>
-	/// Number of Present_InOut objects that accepted the current ChangeInOut and have not yet
-	/// reported back through InoutCallback.
+	/// Present_InOut objects that accepted the current ChangeInOut and have not yet reported back
+	/// through InoutCallback. Every transition gets its own list, so a report that carries another
+	/// list is known to come from a transition that has been replaced.
 	/// </summary>
-	private int 				change_inout_num;
+	private List<Present_InOut>	change_inout_list;
 
 	// プレゼントリスト.
 	[SerializeField] private GameObject				m_present_box;
@@ -392,6 +394,8 @@
 	public void initScene()
 	{
 		// 演出あり＆呼び出し先固定＆表示物固定.
+		// These are still playing when openPresentBox below starts the box transition; their
+		// completions do not count towards it.
 		ChangeInOut (Present_InOut.INOUT_TYPE.start, UI_InOut.ANIMATION.In, null);
 
 		// ボタン設定.
@@ -417,28 +421,44 @@
 	/** 演出のInOut切替.	*/
 	private bool ChangeInOut( Present_InOut.INOUT_TYPE type, UI_InOut.ANIMATION anim, Action callback )
 	{
-		// The count is reset rather than added to, so starting a transition replaces the previous
-		// tally.
-		change_inout_num = 0;
+		// Starting a transition replaces the previous one: its list is no longer the current one
+		// and its callback is dropped.
+		List<Present_InOut> wk_list = new List<Present_InOut>();
+		change_inout_list = wk_list;
+		endInoutCallback = null;
+
+		bool is_started = false;
 
 		if (inout_list != null) 
 		{
 			foreach (Present_InOut wk in m_inout_list)
 			{
-				// InoutCallback is handed to every object, but only those whose ChangeInOut
-				// returns true are counted. The stored callback therefore waits for exactly that
-				// many completions.
-				if( wk.ChangeInOut( type, anim, InoutCallback ) )
+				// Copied so that each lambda below keeps its own object.
+				Present_InOut wk_inout = wk;
+
+				// Listed before the call, so an object that finishes at once can already report
+				// back. Objects that do not play the requested type are taken out again.
+				wk_list.Add( wk_inout );
+				if( wk_inout.ChangeInOut( type, anim, () => InoutCallback( wk_list, wk_inout ) ) )
 				{
-					change_inout_num++;
+					is_started = true;
 				}
-			}
-		}
-
-		// When no object plays the requested type, the callback is not stored and never runs, so
-		// anything it would enable stays as it is.
-		if (change_inout_num == 0) {
-			return false;
+				else
+				{
+					wk_list.Remove( wk_inout );
+				}
+			}
+		}
+
+		// Nothing is left to wait for, so the callback runs now; otherwise anything it enables
+		// would stay disabled.
+		if( wk_list.Count == 0 )
+		{
+			if( callback != null )
+			{
+				callback();
+			}
+			return is_started;
 		}
 
 		// 呼び出し先設定.
@@ -461,14 +481,15 @@
 	}
 
 	/** アニメーションコールバック.	*/
-	private void InoutCallback()
-	{
-		// Completions beyond the counted number are ignored. Example: three objects accept, so the
-		// count is 3; the third call brings it to 0 and runs the stored callback.
-		if( change_inout_num > 0 )
-		{
-			change_inout_num--;
-			if( change_inout_num == 0
+	private void InoutCallback( List<Present_InOut> list, Present_InOut inout )
+	{
+		// Completions of a replaced transition, and of objects this one is not waiting for, are
+		// ignored. Example: three objects accept; the report of the last one empties the list and
+		// runs the stored callback.
+		if( list == change_inout_list
+		&&	list.Remove( inout ) )
+		{
+			if( list.Count == 0
 			&&  endInoutCallback != null )
 			{ 
 				// Cleared before the call so the callback can start another transition and store
@@ -657,11 +678,11 @@
 		// ボタン設定.
 		prepGetAllBtn ();
 		prepLogBtn ();
-		// The buttons stay disabled until showPresentBox runs after the box in-animation
-		// completes.
 		enableBtnAll (false);
 
 		// プレゼントボックス 演出IN.
+		// The buttons stay disabled until showPresentBox runs: after the last box in-animation
+		// completes, or at once when no object plays one.
 		ChangeInOut( Present_InOut.INOUT_TYPE.box, UI_InOut.ANIMATION.In, showPresentBox );
 
 		// タイトル更新.
